Callers of the sliding list get no word when a row's menu opens or closes. A screen that wants to act on an open menu, such as dimming the rest of the list, or reset something when the menu shuts, has to guess from touches. It also cannot ask which row is open right now. The list should report each settled change, with the row's adapter position and whether it is now open or closed. It should report a change only when the state really changes, and never for a half-finished drag. Callers should also be able to read which row is currently open.

Today the control drives a row through a full gesture without telling anyone. OnInterceptTouchEvent picks the touched row on Down. OnTouchEvent scrolls it on Move and, on Up, starts a Scroller animation toward either the full menu width or 0. ComputeScroll then moves the row frame by frame until ComputeScrollOffset returns false. The other ways a row shuts are all instant. When a different row is touched, the previously used row is snapped back to 0 with ScrollTo. closeMenu also snaps mFlingView to 0, and OnTouchEvent calls it for every touch that is not a slide. None of these paths reports anything, and no field records which row is open. mFlingView is only the last row touched, and it may be closed.

What I want is a public event, MenuStateChanged, carrying the adapter position and an open flag. I also want a read-only OpenMenuPosition that returns -1 when no row is open. Both names are ones callers must use, so they are part of the request.

The important choice is when to raise "open". Raising it on Up would be wrong, because at that moment the row is only starting to animate, and a new Down can abort the animation midway. So on Up I record what the settle is heading for: a flag that a settle is running, whether its target is open, and the adapter position from mPosition, which is still valid at that point because the branch only runs when mPosition is not -1. The report waits until the animation actually ends. Scroller's ComputeScrollOffset returns true on the frame where it reaches the final position and marks itself finished. The next call returns false. The existing ComputeScroll already posts another invalidate after each true frame, so there is always a following call that takes the false path. I hang an else branch on that condition: if a settle is pending, finish it and raise the event. No new timer or callback is needed.

To record the target cleanly I fold the four StartScroll branches into one decision. A leftward fling below -SNAP_VELOCITY means open. A rightward one at or above SNAP_VELOCITY means closed. Otherwise the row opens when scrollX is at least mMenuViewWidth / 2. From that a target of mMenuViewWidth or 0 is chosen, and a single StartScroll is made with the distance as its duration. This gives exactly the same scroll calls as the four branches, but the open or closed result now exists as a value I can store. The alternative is to set a flag separately in each of the four branches, which repeats the same pair of lines four times and makes it easy to get one wrong. I update the comment above the decision so its example still holds.

An example shows the flow. Take a width of 200 and a slow release at ScrollX 120. The velocity is in neither fling band, and 120 is at least 100, so the target is open and StartScroll(120, 0, 80, 0, 80) runs, just as today. About 80 ms later ComputeScroll takes the false path, the pending settle completes, and the event fires with the touched row's position and IsOpen true. OpenMenuPosition now returns that position. Under the present lines the same release ends with the row open and nothing observable.

Repeated reports are the next concern. closeMenu runs on every Move and Up of an ordinary vertical scroll, because the non-slide path in OnTouchEvent calls it each time. So marking a row closed has to be a no-op unless that exact view is the one recorded as open. I keep the open row as a ViewGroup plus its position. The closing helper returns early when the given view is not the recorded one, and it reports the stored position rather than a fresh one. Take a list where nothing is open: during a vertical scroll, each closeMenu call finds no recorded row and raises nothing, whereas a naive version would fire dozens of "closed" events. The opening helper similarly ignores a repeat of the same view and position. That matters when a zero-length settle occurs, for example a release on a row that already sits at the menu width.

The instant closes also need reporting. In the Down branch, where previousFlingView is snapped to 0 because a different row was touched, I mark that view closed right after the ScrollTo. That way opening row B after row A produces "A closed" before "B open". Inside closeMenu, after its ScrollTo, I mark mFlingView closed. Both stay inside the existing ScaleX != 0 guards, so a row that is not actually scrolled back is not reported closed. One consequence: if an open row is left alone because of that guard and another row then opens, the record simply moves to the new row without a "closed" for the old one. That matches what happens on screen.

The abort on Down needs care. When the scroller is still running, the new touch calls AbortAnimation, which leaves the row wherever it was. That is neither open nor closed, so I drop the pending settle without reporting it. There is also a narrower window: the animation may have hit its final frame, so IsFinished is true, while ComputeScroll has not yet run the false path. If a Down arrives in that window, the settle is complete but unreported. I finish it right there in Down, before mFlingView is reassigned to the new row. Otherwise the later ComputeScroll would attribute the result to whichever row was touched next.

This ordering is why finishing a settle can safely use mFlingView. The pending flag is only set on Up, when mFlingView is the row being animated. The only place mFlingView changes is the Down branch, which either clears or completes the pending settle first. ComputeScroll's existing condition also requires mFlingView to be non-null before it takes the true path. The else branch therefore only completes a settle that is known to belong to the current mFlingView.

A programmatic closeMenu during an opening animation is worth thinking through. The row snaps to 0, and the closing helper does nothing if the row was not yet recorded open. The running animation then carries on, as it does today, and ends at the menu width, so the "open" report at the end matches what the user sees. I deliberately do not make closeMenu abort the animation, because that would change its behaviour for existing callers.

The position in the event is the adapter position worked out by pointToPosition at touch time. If the adapter shifts items while a menu is open, the stored position can go stale. Views may also be recycled. Handling that would require hooking adapter observers, which goes beyond this request, so the reported position is the one the row had when it was touched. The event args type is a small nested class deriving from EventArgs with read-only Position and IsOpen, and the handler is an EventHandler of it. System is already imported, so no new using is needed.

A few other points are unaffected. The scroll and interception logic are unchanged apart from folding the branches. The Down snap and closeMenu keep their exact ScrollTo behaviour. The constructors need no change, because the new fields use initializers. Those also run for the JNI handle constructor, so the open position starts at -1 there too.

Tests should pin these behaviours down. A slow release past half the width must give exactly one open event with the touched position, after the animation rather than at Up. A fling right from an open row must give one closed event with the previously stored position. A vertical scroll or tap with nothing open must give no events at all. Touching row B while A is open must report A closed before any report for B. A Down during a running settle must produce no report for the interrupted animation. Finally, OpenMenuPosition must track these transitions and return -1 after the last close.

@@ -54,6 +54,30 @@
         private int mPosition;
         private int mMenuViewWidth;
 
+        /// <summary>
+        /// Raised when a row's menu has finished opening or closing. Partial drags and interrupted
+        /// animations are not reported.
+        /// </summary>
+        public event EventHandler<MenuStateChangedEventArgs> MenuStateChanged;
+
+        /// <summary>
+        /// The row whose menu is open and its adapter position, or null and -1 when none is.
+        /// </summary>
+        private ViewGroup mOpenView;
+        private int mOpenPosition = INVALID_POSITION;
+
+        /// <summary>
+        /// Describes the settle animation started on Up; it is reported once the animation ends.
+        /// </summary>
+        private bool mSettling;
+        private bool mSettlingOpen;
+        private int mSettlingPosition = INVALID_POSITION;
+
+        /// <summary>
+        /// Adapter position of the row whose menu is open, or -1 when every row is closed.
+        /// </summary>
+        public int OpenMenuPosition => mOpenPosition;
+
         public SlideRecyclerView(Context context) : base(context)
         {
             mTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
@@ -87,6 +111,14 @@
                     if (!mScroller.IsFinished)
                     {
                         mScroller?.AbortAnimation();
+                        // An interrupted settle leaves the row between states, so it is not reported.
+                        mSettling = false;
+                    }
+                    else if (mSettling)
+                    {
+                        // The animation reached its end but ComputeScroll has not reported it yet;
+                        // report it now, before mFlingView moves to the new row.
+                        finishSettle();
                     }
                     mFirstX = mLastX = x;
                     mFirstY = y;
@@ -102,6 +134,7 @@
                         if (previousFlingView != null && previousFlingView != mFlingView && previousFlingView.ScaleX != 0)
                         {
                                 previousFlingView.ScrollTo(0, 0);
+                                markClosed(previousFlingView);
                         }
 
                         // Without exactly two children the width becomes -1, which disables
@@ -174,24 +207,28 @@
                             mVelocityTracker.ComputeCurrentVelocity(1000);
                             // A leftward fling faster than 600 opens the menu fully and a
                             // rightward one closes it. Otherwise the nearer end wins; for example,
-                            // with a width of 200 and ScrollX 120 (at least 100), the row scrolls
-                            // the last 80 px over 80 ms, since the duration equals the distance.
+                            // with a width of 200 and ScrollX 120 (at least 100), the target is
+                            // 200 and the row scrolls the last 80 px over 80 ms, since the
+                            // duration equals the distance.
+                            bool open;
                             if (mVelocityTracker.XVelocity < -SNAP_VELOCITY)
                             {
-                                mScroller?.StartScroll(scrollX, 0, mMenuViewWidth - scrollX, 0, Math.Abs(mMenuViewWidth - scrollX));
+                                open = true;
                             }
                             else if (mVelocityTracker.XVelocity >= SNAP_VELOCITY)
                             {
-                                mScroller?.StartScroll(scrollX, 0, -scrollX, 0, Math.Abs(scrollX));
-                            }
-                            else if (scrollX >= mMenuViewWidth / 2)
-                            {
-                                mScroller?.StartScroll(scrollX, 0, mMenuViewWidth - scrollX, 0, Math.Abs(mMenuViewWidth - scrollX));
+                                open = false;
                             }
                             else
                             {
-                                mScroller?.StartScroll(scrollX, 0, -scrollX, 0, Math.Abs(scrollX));
+                                open = scrollX >= mMenuViewWidth / 2;
                             }
+                            int targetX = open ? mMenuViewWidth : 0;
+                            mScroller?.StartScroll(scrollX, 0, targetX - scrollX, 0, Math.Abs(targetX - scrollX));
+                            // The outcome is reported by ComputeScroll once the animation ends.
+                            mSettling = true;
+                            mSettlingOpen = open;
+                            mSettlingPosition = mPosition;
                             // Invalidate leads to ComputeScroll, which drives the animation.
                             Invalidate();
                         }
@@ -274,6 +311,11 @@
                 mFlingView.ScrollTo(mScroller.CurrX, mScroller.CurrY);
                 PostInvalidate();
             }
+            else if (mSettling)
+            {
+                // The first call after the final frame reports the settled state.
+                finishSettle();
+            }
         }
 
         /// <summary>
@@ -284,7 +326,68 @@
             if (mFlingView != null && mFlingView.ScaleX != 0)
             {
                     mFlingView.ScrollTo(0, 0);
-            }
+                    markClosed(mFlingView);
+            }
+        }
+
+        private void finishSettle()
+        {
+            mSettling = false;
+            if (mSettlingOpen)
+            {
+                markOpen(mFlingView, mSettlingPosition);
+            }
+            else
+            {
+                markClosed(mFlingView);
+            }
+            mSettlingPosition = INVALID_POSITION;
+        }
+
+        /// <summary>
+        /// Records the row as open and reports it, unless it is already the open row.
+        /// </summary>
+        private void markOpen(ViewGroup view, int position)
+        {
+            if (view == mOpenView && position == mOpenPosition)
+            {
+                return;
+            }
+            mOpenView = view;
+            mOpenPosition = position;
+            MenuStateChanged?.Invoke(this, new MenuStateChangedEventArgs(position, true));
+        }
+
+        /// <summary>
+        /// Reports the row closed only if it is the one recorded as open, so repeated closes of a
+        /// closed row stay silent.
+        /// </summary>
+        private void markClosed(ViewGroup view)
+        {
+            if (view == null || view != mOpenView)
+            {
+                return;
+            }
+            int position = mOpenPosition;
+            mOpenView = null;
+            mOpenPosition = INVALID_POSITION;
+            MenuStateChanged?.Invoke(this, new MenuStateChangedEventArgs(position, false));
+        }
+
+        public class MenuStateChangedEventArgs : EventArgs
+        {
+            public MenuStateChangedEventArgs(int position, bool isOpen)
+            {
+                Position = position;
+                IsOpen = isOpen;
+            }
+
+            /// <summary>
+            /// Adapter position of the row when it was touched.
+            /// </summary>
+            public int Position { get; }
+
+            public bool IsOpen { get; }
         }
 
     }
